When exporting to the API format, an entry line whose credit and debit are both zero is still written, as an amount of 0.00 with sign "1". These lines carry no accounting value and clutter the file the receiving software has to import. I'd like an opt-in setting on this format that leaves such lines out of the export. The check pass and the write pass must leave out the same lines, so line numbers in reported errors match the written file. The counts of exported entries and lines should reflect what is really written, and callers should be able to learn how many lines were left out. With the setting off, the output must stay exactly as it is today.

Today `GetLineFromDocument` chooses the amount and sign with a simple rule. A nonzero host credit is written with sign "-1". Otherwise the host debit is written with sign "1". When both are zero, the line still goes out as `0.00` with sign "1". The comment above that branch already says so. For an entry on journal "V" with voucher "F12", account "411000" and free text "Sale", a zero line comes out as ";V;F12;411000;<ddMMyy>;Sale;0.00;1;". `CheckStructLineExport` accepts it, because `CheckAmount` is called with 0 as its second argument and the sign is one of the two accepted markers. So nothing stops such a line from reaching the file.

The choice of which lines are written is made in two places. `InternalCheckForExport` walks the entries, filters with `IsEntryExportable` and then `IsEntryLineExportable`, and numbers the lines, starting from 1 across all entries. `InternalExport` repeats the same filters and numbering and writes each line. The two passes only agree because they use the same two predicates. Any new way of leaving lines out therefore has to live in one predicate that both loops call. If I put the zero test only in the writer, the line numbers the check pass attaches to errors would no longer match the file.

So I add one private predicate that wraps `IsEntryLineExportable` and, when the new setting is on, also rejects lines whose `HostAmount.Credit` and `HostAmount.Debit` are both `decimal.Zero`. Both loops call it in place of `IsEntryLineExportable`. I keep the zero test in its own small method so the definition of "zero-amount line" sits in one place. It compares the same two fields, against the same `decimal.Zero`, that `GetLineFromDocument` uses to pick the amount. A line that has only a debit or only a credit is never affected. Neither is a line that has both, which is still written as its credit.

I considered filtering inside `GetLineFromDocument`, for instance by returning an empty line. That does not fit what the method does. Its out line is empty only after a fatal joint-lookup error, and the check pass relies on `lineErrors.Fatal == 0` to decide whether to run the structural check. An empty line with no errors would be passed to `CheckStructLineExport`. The writer would also emit a blank line and still advance the numbering. Deciding earlier, at the same level as `IsEntryLineExportable`, keeps `GetLineFromDocument` unchanged in behaviour.

The setting itself is a public boolean property on the format, backed by a private field. It is set explicitly to false in the constructor next to the other format flags such as `MultiDue`. False is the default so nothing changes unless someone opts in. `Create()` returns a fresh instance, so a copy made that way starts with the option off, just as it starts from the constructor's other defaults. The subclass that derives from this format and overrides `Create()` can switch it on in its own constructor or factory without any other change.

The counters need care. `obs.OutNbEntries` is increased in the check pass for every exportable entry, before its lines are looked at. If the option removes every line of an entry, counting that entry would report an entry that never appears in the file. With the option on, I count the entry only when at least one of its lines will be written, found with a short helper that loops over `EntriesLines`. With the option off, the condition short-circuits and the count is exactly what it is today. That includes the current counting of exportable entries that have no exportable lines, which I leave alone. `obs.OutNbEntryLines` needs nothing extra, because it is already increased inside the line filter.

So a caller can tell the user what happened, I also keep a count of the lines that were left out. It is a read-only property, reset to 0 at the start of each check pass, next to where `lineCount` is reset before the second loop. It is increased in an `else if` after the line block, but only for lines that pass `IsEntryLineExportable` and still fail the new predicate. Those can only be zero-amount lines skipped by the option, so the count stays 0 while the option is off. The write pass does not touch it, just as it leaves `OutNbEntries` and `OutNbEntryLines` alone, so the value after an export is the one the check computed. I don't add an error or warning for skipped lines. The messages here all come from `Resource`, and a skipped zero line is an intended outcome, not a problem in the data.

Take an entry with two exportable lines: a credit of 150.5 first, then a line with credit and debit both 0. Today the check pass numbers them 1 and 2, raises `OutNbEntries` by 1 and `OutNbEntryLines` by 2, and the file gets ";V;F12;411000;<date>;Sale;150.50;-1;" followed by the `0.00;1;` line. With the option on, only the first line is numbered and written. `OutNbEntryLines` rises by 1, `OutNbEntries` still by 1, and the skipped count becomes 1.

Now take an entry whose only exportable line is zero. With the option off, it produces one `0.00;1;` line and counts as one entry and one line. With the option on, nothing is written, neither counter moves, and the skipped count is 1. If it sits between two other entries, the next entry's first line gets the number the zero line would have had. The same happens in the write pass, so numbers and file positions still match.

Progress is unaffected. Both passes size the bar with `IsEntryExportable` and step it once per exportable entry, whether or not any of its lines survive. The bar still stops one step short of its maximum, as it does today. The first-pass count of exportable entries is deliberately left on `IsEntryExportable` rather than the new helper, so progress keeps meaning entries visited.

Import is untouched. `InternalImport` sets `Credit` when the sign is "-1" and `Debit` otherwise, so a zero amount in the file becomes a zero debit on import, and that behaviour stays. The option only governs what the export writes.

Several comments have to be made true again. The comment in `GetLineFromDocument` about zero lines being written as `0.00` now needs to say that this holds unless the option leaves them out earlier. The comment on the `OutNbEntries` increase gains a sentence about entries left with nothing to write. The summary of `InternalExport` says it writes one line per exportable entry line. It should now say lines left out by the check pass are left out here too, which is what keeps the numbering shared.

A test should pin down four things. First, with the option off, a document holding a zero line exports byte for byte as before, with the same counters and a skipped count of 0. Second, with it on, zero lines disappear and the remaining lines are numbered consecutively in both passes. Third, an entry made only of zero lines adds nothing to `OutNbEntries`. Fourth, a line with only a debit, or with both a credit and a debit, is still written exactly as today.

@@ -69,6 +69,37 @@
         /// split on ";" in variable-length mode.
         /// </summary>
         private StringSplitter splitter;
+
+        /// <summary>
+        /// When true, the export leaves out entry lines whose host credit and debit are both zero
+        /// instead of writing them as 0.00 with sign "1".
+        /// </summary>
+        private bool skipZeroAmountLines;
+
+        /// <summary>
+        /// Number of exportable entry lines the last export check left out because of
+        /// skipZeroAmountLines.
+        /// </summary>
+        private int skippedZeroAmountLines;
+
+        /// <summary>
+        /// Leaves zero-amount entry lines out of the export when set. Off by default, so the
+        /// output is unchanged unless a caller or a derived format turns it on.
+        /// </summary>
+        public bool SkipZeroAmountLines
+        {
+            get { return skipZeroAmountLines; }
+            set { skipZeroAmountLines = value; }
+        }
+
+        /// <summary>
+        /// Number of exportable entry lines the last export check left out because both their
+        /// host credit and debit are zero; stays 0 while SkipZeroAmountLines is off.
+        /// </summary>
+        public int SkippedZeroAmountLines
+        {
+            get { return skippedZeroAmountLines; }
+        }
         #endregion
 
         public FormatAPI()
@@ -124,6 +155,9 @@
             HostAmountNeeded = false;
             Due = false;
             MultiDue = false;
+            // Zero-amount lines are exported like any other line unless this is switched on.
+            skipZeroAmountLines = false;
+            skippedZeroAmountLines = 0;
 
             FileExtensionImport = "txt";
             FileExtensionExport = "txt";
@@ -416,7 +450,7 @@
 
             // A nonzero credit takes precedence: a line with both a credit and a debit is written
             // as the credit with sign "-1". A line with both at zero is written as 0.00 with sign
-            // "1".
+            // "1", unless SkipZeroAmountLines has already left it out of the export.
             if (entryLine.HostAmount.Credit != decimal.Zero)
             {
                 amount = entryLine.HostAmount.Credit;
@@ -453,6 +487,44 @@
 
 
         /// <summary>
+        /// Tells whether an entry line has neither a host credit nor a host debit, the case
+        /// GetLineFromDocument writes as 0.00 with sign "1".
+        /// </summary>
+        private bool IsZeroAmountLine(EntryLine entryLine)
+        {
+            return entryLine.HostAmount.Credit == decimal.Zero && entryLine.HostAmount.Debit == decimal.Zero;
+        }
+
+        /// <summary>
+        /// Tells whether an entry line is written by the export: it must be exportable, and when
+        /// SkipZeroAmountLines is set it must carry a nonzero credit or debit. Both export passes
+        /// use it so their line numbering stays the same.
+        /// </summary>
+        private bool IsLineWritten(EntryLine entryLine, OpenBS obs)
+        {
+            if (!IsEntryLineExportable(entryLine, obs))
+            {
+                return false;
+            }
+            return !(skipZeroAmountLines && IsZeroAmountLine(entryLine));
+        }
+
+        /// <summary>
+        /// Tells whether at least one line of the entry is written by the export.
+        /// </summary>
+        private bool HasLineWritten(Entry entry, OpenBS obs)
+        {
+            foreach (EntryLine entryLine in entry.EntriesLines)
+            {
+                if (IsLineWritten(entryLine, obs))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Checks every line of the import file without changing obs. Empty lines are skipped but
         /// still counted, so reported line numbers match the file's physical lines. Progress is
         /// measured in bytes using the underlying stream's position.
@@ -620,17 +692,22 @@
 
             HelperProgress.Init(ctrl, Resource.CheckForExportTo + " " + FormatName, 0, lineCount);
             lineCount = 0;
+            skippedZeroAmountLines = 0;
             foreach (Entry entry in document.Entries)
             {
                 if (IsEntryExportable(entry, obs))
                 {
                     HelperProgress.SetValue(ctrl, lineCount++);
                     // OutNbEntries and OutNbEntryLines are increased here in the check pass;
-                    // InternalExport does not change them.
-                    obs.OutNbEntries++;
+                    // InternalExport does not change them. When zero-amount lines are skipped,
+                    // an entry left with nothing to write is not counted.
+                    if (!skipZeroAmountLines || HasLineWritten(entry, obs))
+                    {
+                        obs.OutNbEntries++;
+                    }
                     foreach (EntryLine entryLine in entry.EntriesLines)
                     {
-                        if (IsEntryLineExportable(entryLine, obs))
+                        if (IsLineWritten(entryLine, obs))
                         {
                             // lineNumber runs across all entries, starting at 1, so it matches the
                             // position of the line in the file InternalExport writes.
@@ -658,6 +735,11 @@
                             }
                             obs.OutNbEntryLines++;
                         }
+                        else if (IsEntryLineExportable(entryLine, obs))
+                        {
+                            // Exportable but left out because its amount is zero.
+                            skippedZeroAmountLines++;
+                        }
 
                     }
                 }
@@ -667,7 +749,8 @@
 
         /// <summary>
         /// Writes one text line per exportable entry line, in the same order and numbering as
-        /// InternalCheckForExport. The errors returned by GetLineFromDocument are not collected
+        /// InternalCheckForExport; zero-amount lines that the check pass leaves out under
+        /// SkipZeroAmountLines are left out here too. The errors returned by GetLineFromDocument are not collected
         /// here, so problems with a line are reported only by the check pass.
         /// </summary>
         protected override Errors InternalExport(System.IO.StreamWriter streamWriter, OpenBS obs, object ctrl)
@@ -699,7 +782,7 @@
                     HelperProgress.SetValue(ctrl, lineCount++);
                     foreach (EntryLine entryLine in entry.EntriesLines)
                     {
-                        if (IsEntryLineExportable(entryLine, obs))
+                        if (IsLineWritten(entryLine, obs))
                         {
                             lineNumber++;
                             GetLineFromDocument(entry, entryLine, obs, out line);
